When a caller asks PieceFactory for more cards than there are identifiers, the extra cards are chosen badly. A Fear deck larger than the available set can hold one card many times while others never appear. CreatePowerCards brings back ignored cards when it fills up to numberOfCards, counts null entries as cards, and divides by zero on an empty list. Every available Fear Card should be used once before any repeats. A counted power request should hold only real, non-ignored cards, or come back empty with a warning if none exist. Smaller Fear decks and uncounted power requests must not change.

Two methods here share one weakness: they behave sensibly while the identifiers last and go wrong once the caller wants more cards than there are identifiers. CreateRandomFearCards and CreatePowerCards each have their own way of continuing past that point, and neither keeps the rules that hold before it. I treat this as one problem, the rule for repeating cards, and leave the ordinary paths alone.

For Fear Cards, the identifier chosen in each turn is removed from remainingIdentifiers only when the count of AvailableFearCardIdentifiers is at least numberToCreate. That check compares the same two numbers every time, so for an oversized deck nothing is ever removed. Every draw is then independent and made from the full list. Repeats are unavoidable in such a deck, but the present code gives up on variety from the very first card.

Take three available identifiers, F1, F2 and F3, and a numberToCreate of 7. Today the test is 3 >= 7, which is false, so all seven draws see all three names, and a deck of seven F1 cards is a legal outcome. What I want is that the first three cards are F1, F2 and F3 in some order, the next three are the same set again, and the seventh is any one of them. Each card then appears two or three times, never zero.

The way to get there is to remove the chosen identifier always, and to refill remainingIdentifiers from the available list when a random draw finds it empty. This works in rounds without any counting. The alternative is to work out how many full copies of the list are needed and draw from one large pool, but that only caps the number of copies: a card could still come up twice before another comes up once. Refilling on demand gives the stronger promise with less arithmetic.

The removal sits after the branch that picks the identifier, so it also covers a card the caller asked to include. That matters for oversized decks: if F2 is requested with the same three names, it leaves the pool of the first round, and the random draws that follow have to use F1 and F3 before F2 can return. Today, with 7 cards wanted, F2 stays in the pool and can come straight back.

Ordinary decks have to stay exactly as they are, including the sequence of calls on rng, since a game may well be rebuilt from a seed. With numberToCreate at or below the number available, the old condition is true on every turn, so the pool shrinks the same way as it will under the new lines. The boundary is a deck that uses every card: the pool is empty after the last draw, but the refill happens only just before another draw, and there is none. The lists given to TakeRandom are therefore the same, in the same order.

An oversized deck does come out differently for the same seed, which is unavoidable because the choice itself is what is wrong. If saved games rebuild such decks from a seed, that still has to be checked. An empty available list with a positive count keeps failing at First(), because refilling from nothing adds nothing. I see no reason to disguise that, as a Fear deck with no Fear Cards is probably a broken setup.

CreatePowerCards has a different fault. Its first pass skips ignoredIdentifiers, but the loop that fills up to numberOfCards indexes into powerCardIdentifiers directly and never looks at the ignored set. With A, B and C, B ignored and five cards wanted, the first pass gives A, C. The filling loop then adds A, B, C, so the result is A, C, A, B, C. A card the caller explicitly excluded is back in the set.

The same loop treats a null from CreatePowerCard as a card. With A and X, where X has no power definition, and four cards wanted, the result today is A, null, A, null. The list has the right length but only half of it is usable. An empty identifier list is worse: the index is taken modulo a count of zero, so any positive numberOfCards ends in a DivideByZeroException that says nothing about the real cause.

My fix is to remember, during the first pass, which identifiers are not ignored and actually gave a card, and to let the filling loop cycle through those only. The first example becomes A, C, A, C, A, and the second becomes A, A, A, A. I could repeat the ignored check inside the loop instead, but then it would need its own way of noticing that everything is ignored, or it would spin forever. One list of repeatable identifiers answers both questions, and it avoids walking the incoming enumerable again with Count and ElementAt for each extra card.

Null entries need some care. Without numberOfCards they remain in the result, as they do now, because the calls I know of in Game pass null for that argument and may already deal with them. With numberOfCards they are dropped before filling starts, since a count should mean real cards. That also holds when no filling is needed: X and A with a count of 1 gives null, A today and just A afterwards. A count below the number of real cards still does not trim anything, and the parameter documentation should say so.

When no identifier can be repeated and a positive count is requested, I return the empty result and write a warning. This covers an empty list, a list where every entry is ignored, and one where nothing has a power. Throwing would be stricter, but this class already uses Log.Warning when it is given identifiers it cannot use, and a short result is something the caller can check. It does mean that a list holding only A, with A ignored and two cards wanted, now gives nothing instead of A, A. That is the honest answer to what was asked.

The order of the filled part is worth keeping. When nothing is ignored and every identifier yields a card, the repeatable list equals the incoming one, the cycle starts at its first entry just as before, and the result is the same card for card. So only requests that hit one of the faults see a difference.

Tests should pin the Fear rounds by counting identifiers: a deck of twice the available number must hold every card exactly twice, and one of twice plus one must hold each two or three times, with and without requested cards. A deck no larger than the available list should contain no repeats and match today's output for a fixed seed. For power cards, I would assert the exact sequences from the two examples, the empty result for a fully ignored list and for an empty one, and that an uncounted call still keeps its null entries.

@@ -142,7 +142,9 @@
         }
 
         /// <summary>
-        /// Create the given number of ramdomly selected Fear Cards, optionally specifying a set of fear cards to include versus selecting cards at random from all cards.
+        /// Create the given number of randomly selected Fear Cards, optionally specifying a set of fear cards to include versus selecting cards at random from all cards.
+        /// If more cards are requested than there are Fear Cards available, every available card is used once before any card is repeated,
+        /// and the same holds for each further round of repeats.
         /// </summary>
         /// <param name="rng"></param>
         /// <param name="numberToCreate"></param>
@@ -151,8 +153,9 @@
         public static IEnumerable<FearCard> CreateRandomFearCards(System.Random rng, int numberToCreate, IEnumerable<string> includeFearCardIdentifiers)
         {
             List<FearCard> result = new List<FearCard>();
-            // remainingIdentifiers shrinks as cards are chosen, which avoids repeats when the pool
-            // is large enough.
+            // remainingIdentifiers holds the cards not yet used in the current round. It shrinks as
+            // cards are chosen and is refilled only when a random draw finds it empty, so a card
+            // repeats only after all the others have been used.
             List<string> remainingIdentifiers = Constants.AvailableFearCardIdentifiers.ToList();
             List<string> includeFearCardIdentifiersCopy = null;
             if (includeFearCardIdentifiers != null)
@@ -183,16 +186,17 @@
                 }
                 else
                 {
-                    // TakeRandom on an empty pool would leave First() with nothing, so
-                    // numberToCreate must not be larger than what can be drawn.
+                    // Every available card has been used, so start another round with all of them.
+                    // This only happens when numberToCreate is larger than the number available.
+                    if (!remainingIdentifiers.Any())
+                    {
+                        remainingIdentifiers.AddRange(Constants.AvailableFearCardIdentifiers);
+                    }
                     identifier = remainingIdentifiers.TakeRandom(1, rng).First();
                 }
 
-                // Only avoid repeats when there are enough Fear Cards available to create the requested number.
-                if (Constants.AvailableFearCardIdentifiers.Count() >= numberToCreate)
-                {
-                    remainingIdentifiers.Remove(identifier);
-                }
+                // Requested cards are removed as well, so they do not come up again in the same round.
+                remainingIdentifiers.Remove(identifier);
                 FearCardDefinition definition = new FearCardDefinition(identifier);
                 result.Add(new FearCard(definition));
             }
@@ -273,41 +277,56 @@
         }
 
         /// <summary>
-        /// Create a set of PowerCards from the given enumerable set of power card identifiers
+        /// Create a set of PowerCards from the given enumerable set of power card identifiers.
+        /// Without numberOfCards, an identifier that has no power gives a null entry in the result.
+        /// With numberOfCards, the result holds only real cards, and the usable identifiers are repeated in order until there are enough.
+        /// If there are no usable identifiers to repeat, the result is empty.
         /// </summary>
         /// <param name="powerCardIdentifiers"></param>
-        /// <param name="numberOfCards"></param>
-        /// <param name="ignoredIdentifiers"></param>
+        /// <param name="numberOfCards">The least number of cards to create; the result is not trimmed if the identifiers give more.</param>
+        /// <param name="ignoredIdentifiers">Identifiers that are never created, not even to reach numberOfCards.</param>
         /// <param name="ownerSpirit"></param>
         /// <returns></returns>
         public static IEnumerable<PowerCard> CreatePowerCards(IEnumerable<string> powerCardIdentifiers, int? numberOfCards = null, IEnumerable<string> ignoredIdentifiers = null, Spirit ownerSpirit = null)
         {
             List<PowerCard> result = new List<PowerCard>();
+            // The identifiers that gave a real card, in the order they were passed. Only these are
+            // repeated when more cards are needed.
+            List<string> repeatableIdentifiers = new List<string>();
             foreach (string identifier in powerCardIdentifiers)
             {
-                // Ignored identifiers are skipped in the first pass only.
+                // Ignored identifiers are skipped here, so they never become repeatable either.
                 if (ignoredIdentifiers == null || !ignoredIdentifiers.Contains(identifier))
                 {
-                    result.Add(CreatePowerCard(identifier, ownerSpirit));
+                    PowerCard card = CreatePowerCard(identifier, ownerSpirit);
+                    result.Add(card);
+                    if (card != null)
+                    {
+                        repeatableIdentifiers.Add(identifier);
+                    }
                 }
             }
 
             if (numberOfCards != null)
             {
-                // If we need a certain number of cards, we just repeat the list until we satisfy the number of cards requested.
+                // Identifiers without a power gave null entries, which must not count as cards.
+                result.RemoveAll(c => c == null);
+
+                // With nothing to repeat the requested number can never be reached.
+                if (numberOfCards > 0 && !repeatableIdentifiers.Any())
+                {
+                    Log.Warning($"PieceFactory.CreatePowerCards cannot create {numberOfCards} Power Cards because there are no usable identifiers.");
+                    return result;
+                }
+
+                // If we need a certain number of cards, we just repeat the usable identifiers until we satisfy the number of cards requested.
+                // If numberOfCards is below the number of cards already created, the list is not trimmed.
                 int i = 0;
-                // The padding pass cycles through all identifiers, ignored ones included. If
-                // numberOfCards is below the first-pass count, the list is not trimmed. With an
-                // empty identifier list the modulo divides by zero.
                 while (result.Count < numberOfCards)
                 {
                     // Mod is used to wrap around the list indefinitely
-                    int index = i % powerCardIdentifiers.Count();
-                    string identifier = powerCardIdentifiers.ElementAt(index);
-                    // A null from CreatePowerCard still counts toward numberOfCards. If every
-                    // identifier yields null, the loop still ends, because null entries are added
-                    // too.
-                    result.Add(CreatePowerCard(identifier, ownerSpirit));
+                    int index = i % repeatableIdentifiers.Count;
+                    result.Add(CreatePowerCard(repeatableIdentifiers[index], ownerSpirit));
                     i++;
                 }
             }
